The login form checks whether newer PC software or firmware exists, but the user never learns about it. In the Home edition the check runs on every load of the notice data and builds a message for the software, the firmware or both. That message is then thrown away, so people keep running old versions without knowing an update is available. When the check finds something newer, the login screen should tell the user once, after the form is on screen. It should not pop up again each time the notice data reloads, for example after a denied identity confirmation.

In the Home edition, `UpdateNoticeAndEntryUser` calls `MelvivexMain.Instance.CheckSoftVersion` with two ref results. When that returns false, it builds a `StringBuilder` called `new_version_string` and appends one line if `softwareVerChk` is `ExistsNewer` and another if `StuFirmwareVerChk` is `ExistsNewer`. The builder is a local that nothing reads after the firmware block, so the whole check has no visible effect. That is the gap: the text is already prepared and just needs to reach the user.

The obvious place to show it is right where it is built, but that is awkward. `UpdateNoticeAndEntryUser` is called from `fmLogin_Load` before the form has painted, and the notice fetch there already spends about half a second pumping messages. A modal box at that point would appear before the login window and hold up the rest of the load, including the focus on the user id box and the timer start. It is also called from `btOK_Click` after a denied confirmation. There, an immediate box would nag the user a second time in the middle of a retry.

So I keep the text in a field and show it later. `tmrInterval` is a good place for that. It only runs while the form is visible, because `frmLogin_VisibleChanged` toggles it. It ticks every 100 ms after `fmLogin_Load` enables it. And `tmrInterval_Tick` already turns the timer off for the length of the tick, so a modal dialog shown inside the tick cannot stack further ticks. Showing the notice just before the tick re-enables the timer means it appears right after the login window comes up, owned by a visible form. I still check `this.Visible` in the new helper, in case a tick slips in while the form is hidden.

Showing it only once needs a second piece of state. One string field holds the pending text. A bool records that the notice has been shown. The helper copies the text, clears the field and sets the flag before calling `Program.ShowMessageBox`, so nothing can show it twice. In `UpdateNoticeAndEntryUser` the text is queued only when the builder is non-empty and the flag is still false. A reload after a denied confirmation therefore does not queue it again. I use `Program.ShowMessageBox` with the same argument shape that `btOK_Click` already uses, with an information icon and a short caption, since this is advice and not a warning.

Some edge cases follow from the existing lines. `CheckSoftVersion` can return false while neither result is `ExistsNewer`. The builder stays empty then, and nothing is queued. Other editions never reach this block, so their behaviour does not change. If the user presses Enter before the first tick, `btOK_Click` hides the form and the timer stops. The notice then stays pending until the form is visible again, or it is simply dropped when a successful login closes the form. That seems acceptable for advisory text.

Two examples. Home edition, `CheckSoftVersion` returns false, `softwareVerChk` is `ExistsNewer` and the firmware result is `None`. Today `new_version_string` ends up as the software line plus a newline and is discarded. With the new code that text is stored, and on the first tick after the form appears the user sees it followed by a request to update, once. If both results are `ExistsNewer`, both lines appear in one box. If the user then denies the confirmation, the reload computes the same text but does not queue it, because the shown flag is set.

Some comments need mending. The header comment describes what `UpdateNoticeAndEntryUser` and the timer do, so it should mention the version notice. The comment above the `CheckSoftVersion` call should say that the lines are kept for display. A short comment at the call in `tmrInterval_Tick` should explain why it sits while the timer is stopped.

A test should pin down a few things. An empty builder queues nothing. A non-empty one is shown exactly once across two calls to `UpdateNoticeAndEntryUser`. No dialog appears while the form is hidden. The reachability counter in `tmrInterval_Tick` keeps the same 1500 ms threshold and reset.

@@ -5,8 +5,9 @@
  * warning, may release the user's server lock in the School edition, and shows the form again for
  * another try. Alongside this, UpdateNoticeAndEntryUser fetches the registration record for the
  * paired serial number into a local file, parses it, and picks which server page the notice
- * browser shows. A 100 ms timer re-tests reachability while the form is visible, and the browser's
- * Navigating handler keeps in-panel browsing to the notice and entry pages.
+ * browser shows. In the Home edition it also notes newer software or firmware versions. A 100 ms
+ * timer re-tests reachability while the form is visible and shows that version notice once, and the
+ * browser's Navigating handler keeps in-panel browsing to the notice and entry pages.
  */
 using System;
 using System.IO;
@@ -45,6 +46,16 @@
         /// none matched. NavigateEntryUser uses it to choose between update and entry.
         /// </summary>
         private UserEntry  _entry_user;
+        /// <summary>
+        /// Newer-version text found by UpdateNoticeAndEntryUser, waiting for tmrInterval_Tick to
+        /// show it once the form is visible. Empty when nothing is pending.
+        /// </summary>
+        private string _new_version_notice = string.Empty;
+        /// <summary>
+        /// True after the newer-version notice has been shown, so a later reload of the notice
+        /// data does not queue it again.
+        /// </summary>
+        private bool   _new_version_notice_shown;
         /// <summary>
         /// Backing field of NoticeUrl. lblNotice_Click opens it only when it is not empty.
         /// </summary>
@@ -429,7 +440,8 @@
                 MelvivexMain.VerCheckResult softwareVerChk       = MelvivexMain.VerCheckResult.None;
                 MelvivexMain.VerCheckResult StuFirmwareVerChk    = MelvivexMain.VerCheckResult.None;
                 // When the check returns false, each ref result is tested for ExistsNewer, and a
-                // line is added for the software and for the firmware.
+                // line is added for the software and for the firmware. The lines are kept so the
+                // timer can show them once the form is on screen.
                 if (!MelvivexMain.Instance.CheckSoftVersion(ref softwareVerChk, ref StuFirmwareVerChk))
                 {
                     StringBuilder new_version_string = new StringBuilder();
@@ -441,6 +453,13 @@
                     if (StuFirmwareVerChk == MelvivexMain.VerCheckResult.ExistsNewer)
                     {
                         new_version_string.AppendLine("ファームウェアの新しいバージョンがあります");
+                    }
+
+                    // A notice that has already been shown is not queued again, e.g. after a
+                    // denied identity confirmation reloads the notice data.
+                    if (0 < new_version_string.Length && _new_version_notice_shown == false)
+                    {
+                        _new_version_notice = new_version_string.ToString();
                     }
                 }
             }
@@ -609,7 +628,33 @@
                 _time = 0;
                 _connectable_internet = MelvivexMain.Instance.ConnectableToInternet();
             }
+            // Shown while the timer is stopped, so the modal dialog cannot stack further ticks.
+            ShowPendingVersionNotice();
             this.tmrInterval.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the pending newer-version notice once, only while the form is visible.
+        /// </summary>
+        private void ShowPendingVersionNotice()
+        {
+            if (_new_version_notice == string.Empty || _new_version_notice_shown == true || this.Visible == false)
+            {
+                return;
+            }
+
+            // Cleared before the dialog so the notice appears only once per form.
+            string notice = _new_version_notice;
+            _new_version_notice = string.Empty;
+            _new_version_notice_shown = true;
+            Program.InfoLog("ShowPendingVersionNotice","新しいバージョンのおしらせを表示しました");
+            Program.ShowMessageBox(
+                            this,
+                            notice
+                           + "アップデートしてください。",
+                           "おしらせ",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
         }
 
         public string NoticeUrl
